Several of the hydraulic step tests pass without proving what they claim. A consumer, pump or gate is checked in a single state, often against a value it would show if the handler did nothing or followed a simpler, wrong rule. The automatic gate is only seen at its maximum, the closed consumer never had a flow, and nothing that runs is seen to stop.

Each of these cases should be checked on both sides of its rule, so that a handler that ignores the rule fails. All existing checks must stay, and the handler itself is not to change.

The weakness I want to fix is in what these tests can tell apart. Each asserts a correct value, but in several of them a wrong handler reaches the same value. A test like that stays green through exactly the regression it is named after, which is worse than having no test, because a reader takes the rule as covered.

The clearest case is the consumer below the minimum level. The reservoir has 50 m3, the minimum is 10 m, the consumer is freshly built with a March series of 2, and the only assertion is that its flow is 0. A new consumer's flow is probably 0 before anything runs, so an update method with an empty body passes. Under the new lines the minimum starts at 4 m, under the level of 5, and the flow must be 2. Then the minimum goes to 10 and the flow must fall to 0. The empty method now fails at the first assertion.

I move the minimum rather than the volume there, because the minimum is the threshold under test and a plain setting the test already assigns. The level stays at 5 throughout, so nothing but the comparison can explain the difference. I finish by lowering the minimum to 4 again, so that a consumer that is cut once and never served again is caught too.

The automatic gate has the same fault in another form. The demand below it is 3 + 1 = 4 m3/s and its maximum is 3.5, so the assertion sees 3.5. A gate that always opens fully also gives 3.5. The comment says the gate feeds what leaves the reservoir below, but the demand itself is never observed, only the cap.

With the maximum raised to 10, the right answer is 4, while the always-open gate gives 10. I then set the downstream connector's flow to 0 and expect 1, which is the consumer's share alone, and then set the consumer to 0 as well and expect 0. This separates the two terms of the sum and shows that the gate also comes down. To change them I need the connector and the consumer in local variables instead of building them inside the calls.

The step between two reservoirs has a subtler gap. The comment explains that the volume moves with the mean of the old and new flows, but the only step goes from 0 to 2. The mean is 1, and so is half of the new flow. Over 10 s both move 10 m3 and give 490 and 510. A handler that forgets the old flow altogether cannot be told from the right one.

A second step with the gate still open settles it. Old and new are both 2, so 20 m3 move and the volumes become 470 and 530. The handler that only halves the new flow gives 480 and 520 and fails. Closing the gate makes the third step run from 2 to 0: the mean is 1 again, 10 m3 still pass, and 460 and 540 are expected although the new flow is already 0. A fourth step with the gate shut must leave both volumes alone.

That sequence relies on the flow update and the volume update together carrying the new flow over as the next step's old flow. The explanation in the test implies that they do, but it still has to be checked when the test first runs. If it turns out that another call does the carrying, that call belongs in the sequence. The expected volumes would not change, since they follow from the stated rule.

For the pumps, the one held off is asserted to use no energy, and it is never seen running. Its zero is probably just the starting value. The useful question is whether a pump that was running drops its reading when it stops, since a stale consumption would be counted as energy in later steps. So I swap the conditions of the two pumps and process the station again. The first must report OFF and 0, the second ON with 3 * 9.81 * 25 / 0.8, and the station must still give 3 m3/s, not 6. Holding both off must then bring the station flow to 0.

The power plant has only one turbine, which is started, so nothing shows that the plant counts started turbines only. I add a second with the same nominal flow and curve, held off. A plant that sums every turbine would give 10 where 5 is expected. After swapping the conditions the flow is still 5 and the 500 moves to the other turbine, and with both held off the flow is 0. For the stopped state I assert that it is not ON, because ON is the only turbine state these lines use and the exact name of the other is not what matters.

The operating conditions end at 09:00 with the And combination failing because the tariff test fails. The level half is never the cause, so a combination that looked only at its tariff operand would pass there. I first assert at 09:00 that the off-peak test fails while the level test still passes, which pins the cause. Then I go back to 03:00 with 900 m3, a level of 90 m, where the tariff passes and the level test fails, and the combination must fail as well. Going back to 700 m3 must let it pass again. I expect the level tests to read the reservoir afresh on each update, which is probably how they work.

The reservoir balance test ends with April reading 0 for the natural inflow. I add the consumer's reading for April, which should drop to 0 in the same way, and then March of the following year, where both should return to 3 and 0.5. A series taken by absolute date instead of by month, or an inflow that stays off once it has dropped, would be caught here.

I considered splitting each new side into a test of its own. Here the transition is often the point: a consumer that was supplied and then cut, or a pump that ran and then stopped, says more than two fresh objects each in one state. Continuing the same test also keeps the worked numbers next to the ones they follow from. Presetting non-zero readings on stopped machines was another option, but it would show that a field is overwritten, not that a running machine stops.

No existing assertion is removed or relaxed, and the test names still describe what they hold. The reservoir helper is used by the database, file and UI tests with their own names and volumes, so I leave it untouched. If one of the new assertions fails, the handler is what needs looking at, and the expected number should not be bent to fit it, since each is worked out by hand from the rule in the comment beside it.

@@ -90,6 +90,15 @@
             H.UpdateNaturalInflow(reservoir, March.AddMonths(1));
             // April has no value in the series, so the inflow drops to 0.
             Assert.Equal(0, reservoir.CurrentNaturalInflow);
+            // The consumer reads its series by the same month, so it stops as well.
+            H.UpdateWaterConsumerFlow(consumer, March.AddMonths(1));
+            Assert.Equal(0, consumer.CurrentFlow);
+
+            // The series is cyclic: March of the next year brings the same values back.
+            H.UpdateNaturalInflow(reservoir, March.AddYears(1));
+            H.UpdateWaterConsumerFlow(consumer, March.AddYears(1));
+            Assert.Equal(3, reservoir.CurrentNaturalInflow);
+            Assert.Equal(0.5, consumer.CurrentFlow);
         }
 
         [Fact]
@@ -111,6 +120,28 @@
             // The mean of the old 0 and new 2 m3/s is 1 m3/s; over 10 s that moves 10 m3.
             Assert.Equal(490, upper.CurrentVolume, 6);
             Assert.Equal(510, lower.CurrentVolume, 6);
+
+            // The gate stays open: old and new are both 2 m3/s, so the second step moves 20 m3.
+            H.UpdateFlowThroughWaterObjectConnector(subSystem, 10, false);
+            H.UpdateVolumesInWaterContainer(subSystem, 10);
+            Assert.Equal(2, gate.CurrentFlowNew);
+            Assert.Equal(470, upper.CurrentVolume, 6);
+            Assert.Equal(530, lower.CurrentVolume, 6);
+
+            // Closing goes from 2 to 0 m3/s, a mean of 1, so 10 m3 still pass in that step.
+            gate.StartOperationCondition = Result(LogicalTest.Results.False);
+            gate.StopOperationCondition = Result(LogicalTest.Results.True);
+            H.UpdateFlowThroughWaterObjectConnector(subSystem, 10, false);
+            H.UpdateVolumesInWaterContainer(subSystem, 10);
+            Assert.Equal(0, gate.CurrentFlowNew);
+            Assert.Equal(460, upper.CurrentVolume, 6);
+            Assert.Equal(540, lower.CurrentVolume, 6);
+
+            // Once the gate is shut for a whole step, nothing moves.
+            H.UpdateFlowThroughWaterObjectConnector(subSystem, 10, false);
+            H.UpdateVolumesInWaterContainer(subSystem, 10);
+            Assert.Equal(460, upper.CurrentVolume, 6);
+            Assert.Equal(540, lower.CurrentVolume, 6);
         }
 
         [Fact]
@@ -146,11 +177,24 @@
             // The automatic gate feeds what leaves the reservoir below it: 3 downstream and 1 to a consumer, up to its maximum.
             var automatic = new AutomaticGate { MaximumFlow = 3.5 };
             H.CreateConnectionBetweenWaterContainer(upper, lower, automatic);
-            H.CreateConnectionBetweenWaterContainer(lower, Reservoir("Sea", 0), new FreeFlowConnector { CurrentFlowNew = 3 });
-            lower.AddWaterConsumer(new GenericWaterConsumer { CurrentFlow = 1 });
+            var downstream = new FreeFlowConnector { CurrentFlowNew = 3 };
+            H.CreateConnectionBetweenWaterContainer(lower, Reservoir("Sea", 0), downstream);
+            var consumer = new GenericWaterConsumer { CurrentFlow = 1 };
+            lower.AddWaterConsumer(consumer);
             H.ProcessAutomaticGate(automatic, 10);
             // The demand below is 3 + 1 = 4 m3/s, capped at the gate's 3.5 maximum.
             Assert.Equal(3.5, automatic.CurrentFlowNew);
+            // With a maximum above the demand, the gate gives the 4 m3/s and no more.
+            automatic.MaximumFlow = 10;
+            H.ProcessAutomaticGate(automatic, 10);
+            Assert.Equal(4, automatic.CurrentFlowNew, 6);
+            // It follows the demand down: first the consumer alone, then nothing.
+            downstream.CurrentFlowNew = 0;
+            H.ProcessAutomaticGate(automatic, 10);
+            Assert.Equal(1, automatic.CurrentFlowNew, 6);
+            consumer.CurrentFlow = 0;
+            H.ProcessAutomaticGate(automatic, 10);
+            Assert.Equal(0, automatic.CurrentFlowNew, 6);
         }
 
         [Fact]
@@ -175,6 +219,26 @@
             Assert.Equal(3 * 9.81 * 25 / 0.8, on.CurrentEnergyConsumption, 6);
             // The pump held off by its conditions uses no energy.
             Assert.Equal(0, off.CurrentEnergyConsumption);
+
+            // With the conditions swapped, the running pump stops and drops its consumption, and
+            // the other one takes over the same 3 m3/s.
+            on.StartOperationCondition = Result(LogicalTest.Results.False);
+            on.StopOperationCondition = Result(LogicalTest.Results.True);
+            off.StartOperationCondition = Result(LogicalTest.Results.True);
+            off.StopOperationCondition = Result(LogicalTest.Results.False);
+            H.ProcessPumpingStation(station, 60);
+            Assert.Equal(Pump.PumpStates.OFF, on.PumpState);
+            Assert.Equal(Pump.PumpStates.ON, off.PumpState);
+            Assert.Equal(3, station.CurrentFlowNew, 6);
+            Assert.Equal(0, on.CurrentEnergyConsumption);
+            Assert.Equal(3 * 9.81 * 25 / 0.8, off.CurrentEnergyConsumption, 6);
+
+            // With both held off, the station gives nothing.
+            off.StartOperationCondition = Result(LogicalTest.Results.False);
+            off.StopOperationCondition = Result(LogicalTest.Results.True);
+            H.ProcessPumpingStation(station, 60);
+            Assert.Equal(0, station.CurrentFlowNew, 6);
+            Assert.Equal(0, off.CurrentEnergyConsumption);
         }
 
         [Fact]
@@ -184,10 +248,15 @@
             // Dam at 250 m3 is at 25 m and Below at 0 m3 is at 0 m, so the head is 25 m.
             H.CreateConnectionBetweenWaterContainer(Reservoir("Dam", 250), Reservoir("Below", 0), plant);
             var turbine = new Turbine { NominalFlow = 5, NominalHeight = 50, StartOperationCondition = Result(LogicalTest.Results.True), StopOperationCondition = Result(LogicalTest.Results.False) };
-            turbine.AddTurbineEfficiency(new TurbineEfficency(0, 0));
-            // The curve runs from (0, 0) to (10, 2000), so 5 m3/s, halfway, gives 1000.
-            turbine.AddTurbineEfficiency(new TurbineEfficency(10, 2000));
-            plant.AddTurbine(turbine);
+            // The same machine held off: its nominal flow must not count.
+            var idle = new Turbine { NominalFlow = 5, NominalHeight = 50, StartOperationCondition = Result(LogicalTest.Results.False), StopOperationCondition = Result(LogicalTest.Results.True) };
+            foreach (var machine in new[] { turbine, idle })
+            {
+                // The curve runs from (0, 0) to (10, 2000), so 5 m3/s, halfway, gives 1000.
+                machine.AddTurbineEfficiency(new TurbineEfficency(0, 0));
+                machine.AddTurbineEfficiency(new TurbineEfficency(10, 2000));
+                plant.AddTurbine(machine);
+            }
 
             H.ProcessPowerPlant(plant, 60);
 
@@ -195,20 +264,48 @@
             Assert.Equal(5, plant.CurrentTurbinedFlow);
             Assert.Equal(Turbine.TurbineStates.ON, turbine.TurbineState);
             Assert.Equal(500, turbine.CurrentEnergyProduction, 6);
+            Assert.NotEqual(Turbine.TurbineStates.ON, idle.TurbineState);
+            Assert.Equal(0, idle.CurrentEnergyProduction);
+
+            // With the conditions swapped, flow and energy pass to the other turbine.
+            turbine.StartOperationCondition = Result(LogicalTest.Results.False);
+            turbine.StopOperationCondition = Result(LogicalTest.Results.True);
+            idle.StartOperationCondition = Result(LogicalTest.Results.True);
+            idle.StopOperationCondition = Result(LogicalTest.Results.False);
+            H.ProcessPowerPlant(plant, 60);
+            Assert.Equal(5, plant.CurrentTurbinedFlow);
+            Assert.NotEqual(Turbine.TurbineStates.ON, turbine.TurbineState);
+            Assert.Equal(0, turbine.CurrentEnergyProduction);
+            Assert.Equal(500, idle.CurrentEnergyProduction, 6);
+
+            // With both held off, the plant turbines nothing.
+            idle.StartOperationCondition = Result(LogicalTest.Results.False);
+            idle.StopOperationCondition = Result(LogicalTest.Results.True);
+            H.ProcessPowerPlant(plant, 60);
+            Assert.Equal(0, plant.CurrentTurbinedFlow);
         }
 
         [Fact]
         public void ConsumerOfAReservoirBelowItsMinimumLevelGetsNoWater()
         {
-            // 50 m3 is level 5, below the minimum of 10 m.
+            // 50 m3 is level 5, above a minimum of 4 m, so the consumer gets its 2 m3/s.
             var reservoir = Reservoir("R", 50);
-            reservoir.MinimumExplorationLevel = 10;
+            reservoir.MinimumExplorationLevel = 4;
             var consumer = new GenericWaterConsumer { FlowTimeSeries = InMarch(2) };
             reservoir.AddWaterConsumer(consumer);
 
             H.UpdateWaterConsumerFlow(consumer, March);
-
+            Assert.Equal(2, consumer.CurrentFlow);
+
+            // The same level is below a minimum of 10 m, which cuts the running flow.
+            reservoir.MinimumExplorationLevel = 10;
+            H.UpdateWaterConsumerFlow(consumer, March);
             Assert.Equal(0, consumer.CurrentFlow);
+
+            // The cut lasts only while the level is too low.
+            reservoir.MinimumExplorationLevel = 4;
+            H.UpdateWaterConsumerFlow(consumer, March);
+            Assert.Equal(2, consumer.CurrentFlow);
         }
 
         [Fact]
@@ -275,6 +372,21 @@
             H.UpdateOperatingConditions(subSystem, new DateTime(2021, 1, 6, 9, 0, 0));
             Assert.Equal(LogicalTest.Results.Fail, start.CurrentResult);
             Assert.Equal(LogicalTest.Results.Fail, notPeak.CurrentResult);
+            // The tariff alone stops the combination: the level is still 70 m.
+            Assert.Equal(LogicalTest.Results.Fail, offPeak.CurrentResult);
+            Assert.Equal(LogicalTest.Results.Pass, below80.CurrentResult);
+
+            // Back at 03:00 with 900 m3 the level is 90 m, and now the level alone stops it.
+            reservoir.CurrentVolume = 900;
+            H.UpdateOperatingConditions(subSystem, new DateTime(2021, 1, 6, 3, 0, 0));
+            Assert.Equal(LogicalTest.Results.Pass, offPeak.CurrentResult);
+            Assert.Equal(LogicalTest.Results.Fail, below80.CurrentResult);
+            Assert.Equal(LogicalTest.Results.Fail, start.CurrentResult);
+
+            // At 70 m again both halves hold and the combination recovers.
+            reservoir.CurrentVolume = 700;
+            H.UpdateOperatingConditions(subSystem, new DateTime(2021, 1, 6, 3, 0, 0));
+            Assert.Equal(LogicalTest.Results.Pass, start.CurrentResult);
         }
 
         /// <summary>
